When default hosts are on, we read logs from only one IIS site: the first in collection order that has the wanted application. If several sites carry that application, records from the others never appear, and nothing says so. If the first site has no log folder, construction fails even when another has one.

Please return records from every matching site. A site without a log folder should be logged as an error and skipped. Construction should still fail when no site matches or no matching site has a folder, and in the latter case should name every folder tried.

The gap begins in FindSite. It walks the site collection and returns as soon as one application has an upper-cased path equal to the looked-up value. FindLogDirectory turns that single Site into a single folder, and the constructor wraps that folder in the one ConfigReader the class holds. Every step assumes there is exactly one site of interest, yet the search itself never checks that. A second site with the same application is never examined, let alone reported.

Two examples show the effect. Say site A has ID 1 and site B has ID 2, both carry the application, A comes first, and both log folders exist. Today FindSite returns A, so the reader covers only the folder made of A's log directory and the looked-up prefix followed by 1. With the change, both sites are matched, two folders are built, ending in 1 and 2, and Entries draws on both.

Now suppose A's folder does not exist and B's does. Today FindLogDirectory throws for A's folder and the constructor fails, although usable logs sit in B's folder. A site that has not served any requests yet could plausibly be in that state. With the change, A's folder is reported through Logger.Error and B's folder is read. Swap the two sites in the collection and today's outcome changes completely, which is a good sign that stopping at the first match is arbitrary.

I considered keeping a single folder and choosing it better, for instance the first matching site whose folder exists. That would cure the failed construction but still drop records from the remaining sites, so it solves the smaller half of the problem. Returning all matches from the search and holding one ConfigReader per folder addresses both. It also needs nothing new from ConfigReader, since each instance is built with a path and the same IncludePatterns value as now.

For the search, the inner loop records the site and breaks once an application matches. The break matters: the comparison is made on the upper-cased path, and I do not want a site to be listed twice, and its folder read twice, if more than one of its applications happened to match. Different sites should not collide either, because the folder name ends in the site ID, which IIS keeps unique.

The missing folder case needs some care over messages. I collect the existing message text for each absent folder and decide only after all sites have been looked at. If at least one folder was found, those messages go to Logger.Error and construction continues. If none was found, they are joined with line breaks and thrown as one exception. With a single matching site and no folder, the exception text is therefore exactly what it is today, and no additional error is logged before the throw. When no site matches at all, the same exception as now is thrown.

On the reading side, Enumerate has a loop over records with a try block inside it. Nesting another loop around that would push the whole filter one level deeper for no benefit. A small iterator that goes through the readers and yields their items lets the filter loop keep its shape and only change its source. I use explicit foreach loops there, in the same form as the present one, so that nothing more is assumed about what LoadItems returns. Records from every folder then go through the same checks.

The order of results is worth stating. Records come out folder by folder, following the site collection, and within a folder in whatever order LoadItems gives. Where only one site matches, and its folder exists, that is the present order. EventLogMonitor keeps the locator in a field, builds it from its Settings and assigns Entries to a list, so the property must stay a RecordReader array and the constructor signature must not move. Whether the monitor relies on records being in time order across the whole list still has to be checked, since two sites' records can now follow one another with overlapping times.

When default hosts are off, I keep reading only Hosts[0]. It would be easy to extend the same treatment to every host entry, but the need here concerns IIS sites, and an installation that lists more entries would suddenly get different results. The conditional also still touches Hosts[0] only in that branch, so an empty host list remains harmless when default hosts are on.

Two limits remain. Folders are resolved during construction, so a folder that appears later is read only once a new locator is built. Each read of Entries now loads items from all the folders, so its cost grows with the number of matching sites. I also leave an exception from LoadItems to propagate as it does now, because hiding a read failure would make an incomplete result look complete.

Tests should pin down two matching sites with both folders present, the first folder missing, both missing with both paths in the exception text, and no matching site. A site with two matching applications should contribute its records once. With default hosts off, only the first host entry should be read. The site search takes a SiteCollection straight from ServerManager, so covering it probably needs a prepared IIS configuration rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
- * Chooses a log folder, either one derived from an IIS site found through ServerManager or the
- * first configured host entry, and hands it to a ConfigReader limited to one file pattern. Entries
- * loads the reader's items and keeps those whose title, summary prefix and location match
- * looked-up values.
+ * Chooses the log folders, either those derived from the matching IIS sites found through
+ * ServerManager or the first configured host entry, and hands each to a ConfigReader limited to one
+ * file pattern. Entries loads the items of all readers and keeps those whose title, summary prefix
+ * and location match looked-up values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,29 +10,29 @@
 using System.Linq;
 using Microsoft.Web.Administration;
 
-/// <summary>Finds the log folder of a web site and reads the matching records from it.</summary>
+/// <summary>Finds the log folders of the matching web sites and reads the matching records from them.</summary>
 internal sealed class SiteLogLocator
 {
 	public SiteLogLocator(FlagSettings settings)
 	{
-		// Hosts[0] is read only when default hosts are off. FindLogDirectory throws when no site
-		// or folder is found, so construction fails in that case.
-		String path = settings.UseDefaultHosts ? this.FindLogDirectory() : settings.Hosts[0];
-		this.reader = new ConfigReader(path) { IncludePatterns = new String[] { StringTable.Get(46812) } };
+		// Hosts[0] is read only when default hosts are off. FindLogDirectories throws when no site
+		// is found or none of the sites has a folder, so construction fails in those cases.
+		String[] paths = settings.UseDefaultHosts ? this.FindLogDirectories() : new String[] { settings.Hosts[0] };
+		this.readers = paths.Select(path => new ConfigReader(path) { IncludePatterns = new String[] { StringTable.Get(46812) } }).ToArray();
 	}
 
 	public RecordReader[] Entries
 	{
 		get
 		{
-			// Each read of Entries loads the reader's items again.
+			// Each read of Entries loads the items of every reader again.
 			return this.Enumerate().ToArray();
 		}
 	}
 
 	private IEnumerable<RecordReader> Enumerate()
 	{
-		foreach (RecordReader record in this.reader.LoadItems())
+		foreach (RecordReader record in this.LoadRecords())
 		{
 			try
 			{
@@ -59,41 +59,67 @@
 		}
 	}
 
-	private String FindLogDirectory()
+	private IEnumerable<RecordReader> LoadRecords()
 	{
-		Site site = FindSite(new ServerManager().Sites);
-		if (site == null)
+		foreach (ConfigReader reader in this.readers)
+		{
+			foreach (RecordReader record in reader.LoadItems())
+			{
+				yield return record;
+			}
+		}
+	}
+
+	private String[] FindLogDirectories()
+	{
+		Site[] sites = FindSites(new ServerManager().Sites);
+		if (sites.Length == 0)
 		{
 			throw new Exception(StringTable.Get(46938));
 		}
-		Logger.Info(StringTable.Get(46982) + site.Name);
-		// The folder is the site's log directory joined with a looked-up prefix followed by the
-		// site ID, with environment variables expanded.
-		String directory = Environment.ExpandEnvironmentVariables(Path.Combine(site.LogFile.Directory, StringTable.Get(47015) + site.Id.ToString()));
-		if (!Directory.Exists(directory))
+		List<String> directories = new List<String>();
+		List<String> missing = new List<String>();
+		foreach (Site site in sites)
 		{
-			throw new Exception(StringTable.Get(47021) + directory + StringTable.Get(47053));
+			Logger.Info(StringTable.Get(46982) + site.Name);
+			// The folder is the site's log directory joined with a looked-up prefix followed by the
+			// site ID, with environment variables expanded.
+			String directory = Environment.ExpandEnvironmentVariables(Path.Combine(site.LogFile.Directory, StringTable.Get(47015) + site.Id.ToString()));
+			if (!Directory.Exists(directory))
+			{
+				missing.Add(StringTable.Get(47021) + directory + StringTable.Get(47053));
+				continue;
+			}
+			Logger.Info(StringTable.Get(47102) + directory);
+			directories.Add(directory);
 		}
-		Logger.Info(StringTable.Get(47102) + directory);
-		return directory;
+		// A missing folder is fatal only when no other site has one.
+		if (directories.Count == 0)
+		{
+			throw new Exception(String.Join(Environment.NewLine, missing.ToArray()));
+		}
+		missing.ForEach(message => Logger.Error(message));
+		return directories.ToArray();
 	}
 
-	private static Site FindSite(SiteCollection sites)
+	private static Site[] FindSites(SiteCollection sites)
 	{
+		List<Site> matches = new List<Site>();
 		foreach (Site site in sites)
 		{
 			foreach (Application application in site.Applications)
 			{
-				// Sites are checked in collection order. The first one with an application whose
-				// upper-cased path equals the looked-up value is returned.
+				// Sites are checked in collection order. Each one with an application whose
+				// upper-cased path equals the looked-up value is returned once.
 				if (StringTable.Get(46087) == application.Path.ToUpperInvariant())
 				{
-					return site;
+					matches.Add(site);
+					break;
 				}
 			}
 		}
-		return null;
+		return matches.ToArray();
 	}
 
-	private ConfigReader reader;
+	private ConfigReader[] readers;
 }
